When a signature store response cannot be parsed, the error only says that a signaturesPerDevice node is bad. It should also show the offending node, cut to a sane length, name a missing attribute as the cause instead of a null reference, and for a whole response say how many entries were read before it. The exception type and opening sentence stay.

A response without any device entries should leave a trace warning, while still returning an empty result. The text form of a store result should close its quote, and name unset lists, empty lists and null entries rather than fail or trail off.

Both readers end in a catch that throws an ArgumentException with one fixed sentence, "Unable to parse signaturesPerDevice node.", and the caught exception inside. That sentence is the same for every failure. Someone looking at a log learns that some entry was wrong, but not which one, nor what it contained. The data comes from a server response that is probably gone by the time anybody investigates, so the exception is the best place to keep the evidence.

The inner exception does not fill the gap when an attribute is absent. Both readers take the value straight from the attribute indexer, as in node.Attributes["Device"].Value, and that indexer returns null for a name that is not there. The cause recorded is then a NullReferenceException, which reads like a programming slip in the SDK rather than an incomplete response. In the standalone form it does not even tell whether Device or Amount is the missing one.

Take a response with two entries, the first with Device="D1" and text 3, the second with no Device and text 5. Today the caller gets the fixed sentence with a NullReferenceException inside. Afterwards the message reads "Unable to parse signaturesPerDevice node. Entries read before it: 1. Node: " followed by the XML of the second entry, and the inner exception says "Missing attribute 'Device'." That is enough to find the fault without reproducing the call.

Bad numbers are a different case. XmlConvert.ToInt32 already throws a FormatException or an OverflowException, and those are fair descriptions of the cause, so I leave the conversion and its exceptions alone. What is missing there is the text that failed to convert. For an entry with Device="D1" and the text three, the outer message now carries the whole element, so the word three is right there next to the device it belongs to.

I keep the existing sentence as the start of both messages and put the new detail after it. Code that compares the full message for equality would notice, but anything that looks for that opening still finds it. The type stays ArgumentException and the cause is still attached. The one visible change in the cause is that a missing attribute gives an ArgumentException where it used to give a NullReferenceException, which is the point of the exercise.

For the attribute check I want one small helper used by both readers, not three separate null tests. It takes a node and a name, throws when the attribute is absent and otherwise returns its value. An attribute that is present but empty is not missing, so Device="" still passes with an empty string exactly as it does now. Whether an empty identifier should be rejected is a question of validation, and I do not want to settle it while improving messages.

The node description uses OuterXml, because it shows the element name, the attributes and the text together, whichever of them is at fault. Picking out only the device identifier would be useless in precisely the case where the identifier is absent. A null node is described as "(no node)", which matters because the standalone reader explicitly rejects null inside its try block, and its catch then has to describe that same null without failing itself.

OuterXml has no natural upper bound, so I cap it at 200 characters. A single entry is probably far shorter than that, but a root node can hold many devices, or something quite unexpected. When the text is cut, the description ends with the full length, so a reader does not mistake the cut for a truncated response. A text of exactly 200 characters is returned whole, and one of 201 is cut to its first 200. The cost of building the string falls only on a failure or on the empty case, never on an ordinary parse.

For the position I considered a counter in the loop, but the result list already knows how many entries were added before the failure. Reporting result.Count as "Entries read before it" is accurate without another variable to maintain. If the root passed in is null, the failure probably lands in the same catch before any entry is reached; the message then says 0 and "(no node)", which is a correct account of what happened.

The second gap is a response that parses without any error and yields nothing. The reader returns an empty array when no element matches, and nothing marks that moment. The lookup goes by the qualified element name, so an element with a namespace prefix or different casing is passed over just as silently as a response that truly lists no devices. Those two situations look identical to the caller, and the second one is the kind that takes a long time to find.

Throwing there would be wrong, since an empty result is accepted today and callers may depend on it. A warning through System.Diagnostics.Trace fits better: it needs only one more using line from the standard library, the application decides where it goes, and the return value is untouched. I do not trace the failure path as well, because the exception already holds everything and whoever catches it would probably log it a second time.

The third weak spot is ToString on the store result, which is the natural thing to put in a log line. It opens a quote and never closes it, so one entry whose text is X comes out as "StoreResult Content: 'X". With an empty array it gives just "StoreResult Content: '", which looks like a log line cut off in the middle. With the array not set, the foreach throws, so a diagnostic call becomes a failure of its own.

With the new lines the same single entry gives "StoreResult Content: 'X'", the empty array gives "StoreResult Content: (no devices)" and the unset one gives "StoreResult Content: (not set)". A null entry inside the array is shown as (null) between the quotes instead of throwing. The opening words and the separator between entries stay as they are. Anyone parsing this string would see the extra quote, but it is a display text and the present form is plainly unfinished. The comment that documents the dangling quote has to go along with it.

Tests should pin the second-entry example above, including the count of 1 and the named attribute in the inner exception, and the standalone form once without Device and once without Amount. A non-numeric count should still have a FormatException inside. The excerpt deserves a case at 200 characters and one beyond it. For an empty root, a trace listener should receive one warning and the returned array should have length zero, while a response with valid entries should trace nothing. The text form needs the unset, empty, single, multiple and null entry cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using quateza.Sdk.Utilities.Xml;
 
@@ -63,10 +64,10 @@
 
                     // In this standalone form both the device and the count are attributes, for
                     // example <signaturesPerDeviceInfo Device="D1" Amount="3"/>.
-                    deviceId = node.Attributes["Device"].Value;
+                    deviceId = ReadRequiredAttribute(node, "Device");
                     // Invariant Int32 parsing. Non-numeric or overflowing text is rethrown through
                     // the catch below.
-                    amountOfSignature = XmlConvert.ToInt32(node.Attributes["Amount"].Value);
+                    amountOfSignature = XmlConvert.ToInt32(ReadRequiredAttribute(node, "Amount"));
 
                     return new SignaturesPerDeviceInfo
                     {
@@ -77,8 +78,10 @@
                 catch (Exception ex)
                 {
                     // Wraps everything, including the ArgumentException raised just above, so
-                    // callers always see this message with the cause inside.
-                    throw new ArgumentException("Unable to parse signaturesPerDevice node.", ex);
+                    // callers always see the same opening sentence, then the node that was
+                    // rejected, with the cause inside.
+                    throw new ArgumentException(
+                        "Unable to parse signaturesPerDevice node. Node: " + DescribeNode(node), ex);
                 }
             } // end FromXml()
             #endregion
@@ -148,20 +151,62 @@
         /// <returns>String representation of this object</returns>
         public override string ToString()
         {
+            // This text is meant for logs, so an unset or empty list is named instead of throwing
+            // or leaving an open quote.
+            if (this.numberOfSignaturesPerDevice == null)
+                return "StoreResult Content: (not set)";
+            if (this.numberOfSignaturesPerDevice.Length == 0)
+                return "StoreResult Content: (no devices)";
+
             List<string> arr = new List<string>();
-            // Requires numberOfSignaturesPerDevice to be set. An empty array gives "StoreResult
-            // Content: '" with nothing after the quote.
             foreach (SignaturesPerDeviceInfo current in this.numberOfSignaturesPerDevice)
             {
-                arr.Add(current.ToString());
-            }
-            // Entries are joined with "', '", so two devices read as "...'D1...', 'D2...".
-            string st = "StoreResult Content: '" + string.Join("', '", arr.ToArray());
+                arr.Add(current == null ? "(null)" : current.ToString());
+            }
+            // Entries are joined with "', '", so each one stands between its own pair of quotes.
+            string st = "StoreResult Content: '" + string.Join("', '", arr.ToArray()) + "'";
             return st;
         }
         #endregion Overrides
 
         #region static methods
+        /// <summary>
+        /// Longest piece of a node's XML that is put into an error or trace message
+        /// </summary>
+        private const int MaxNodeTextLength = 200;
+
+        /// <summary>
+        /// Reads an attribute that has to be present, and names it in the error if it is missing
+        /// </summary>
+        /// <param name="node">The node which carries the attribute</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <returns>The value of the attribute, which can be empty</returns>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new ArgumentException(string.Format("Missing attribute '{0}'.", attributeName));
+
+            return attribute.Value;
+        } // end ReadRequiredAttribute()
+        /// <summary>
+        /// Describes a node for an error or trace message
+        /// </summary>
+        /// <param name="node">The node to describe, can be null</param>
+        /// <returns>The XML of the node, cut if it is too long for a message</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+                return "(no node)";
+
+            string text = node.OuterXml;
+            if (text.Length <= MaxNodeTextLength)
+                return text;
+
+            // The full length is given so that the cut is not mistaken for a truncated response.
+            return string.Format("{0}... ({1} characters in total)",
+                text.Substring(0, MaxNodeTextLength), text.Length);
+        } // end DescribeNode()
         /// <summary>
         /// Creates a StoreResult object from an XML node representation
         /// </summary>
@@ -186,7 +231,7 @@
                     if (current == null || current.Attributes == null)
                         continue;
 
-                    string deviceId = current.Attributes["Device"].Value;
+                    string deviceId = ReadRequiredAttribute(current, "Device");
                     // For example, <signaturesPerDeviceInfo
                     // Device="D1">3</signaturesPerDeviceInfo> yields device "D1" with 3
                     // signatures.
@@ -203,7 +248,18 @@
             catch (Exception ex)
             {
                 // A single bad entry fails the whole result; entries already read are discarded.
-                throw new ArgumentException("Unable to parse signaturesPerDevice node.", ex);
+                // Their number is reported together with the node that stopped the reading.
+                throw new ArgumentException(
+                    string.Format("Unable to parse signaturesPerDevice node. Entries read before it: {0}. Node: {1}",
+                        result.Count, DescribeNode(current)), ex);
+            }
+
+            // Finding nothing is not an error, but elements with a prefix or another casing end up
+            // here as well, so what was received is traced.
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no {1} elements found. Node: {2}",
+                    XmlRootNode, SignaturesPerDeviceInfo.XmlRootNode, DescribeNode(storeResultNode));
             }
 
             // With no matching elements the result holds an empty array, not null.
